When learning rewrites default rules, the updated room and event rule documents exist on disk only as temporary files, which are deleted once the data model has reloaded them. Callers should be able to name a directory where those documents are kept as room1.rul and event1.rul, created if missing and overwritten by later flushes, so learned rules can be inspected or reused. Without such a directory, nothing changes.

When at least one rule has been rewritten, the flush saves each loaded rule document under the working path's temp directory, has the adapter load it into the data model, and deletes it straight away. The file is only a vehicle for the reload. The learned distributions do reach the data model, but no rule file survives that a person could read or feed into a later run. Catching one means grabbing it between the load call and the delete, which is no way to work.

I make this an optional directory on the world state adapter, null by default. Simply not deleting the temp files would be shorter, but it would litter the working path for everyone and change what existing callers get. A new parameter on flushUpdates is the other candidate, but IntegratedDynamicLearning makes that call itself through its ws reference, so the option would have to be threaded through there too. Its constructor already accepts a ready-made WorldStateAdapter, so a caller can configure the adapter first and hand it over. Saving then happens for two destinations, so I pull it into one small helper that takes the rule kind and the directory and returns the path. For the temp directory it builds exactly the strings used today.

The order matters. I write the kept copies after both reloads and both deletes. If someone names the temp directory itself, the copies then survive instead of being removed by the cleanup. And if the chosen directory cannot be written, the data model already has its rules. The exception goes to the caller, and because updatedNodes is replaced only after this block, the pending names remain, so a later flush with a corrected directory tries again. I create the directory first, since saving an XML document does not do that. An existing room1.rul or event1.rul there is overwritten, which suits a "latest learned rules" location.

Take a working path of C:\work with both documents loaded and one rule rewritten. Today C:\work\temp\room1.rul and C:\work\temp\event1.rul are each saved, loaded and deleted, and nothing remains. With the directory set to C:\learned, the same temp steps run, and then C:\learned\room1.rul and C:\learned\event1.rul are written and stay. If only room rules are loaded, only room1.rul appears. If no rule was rewritten, updates is 0, the block is skipped, and the directory is not even created.

A test should pin down the default case, where both temp files are gone and no others appear, and the configured case, where the kept files contain the learned distributions. It should also cover the temp directory as the chosen destination. One assumption needs checking: the load calls probably parse the file by themselves and leave the in-memory document alone, so the later save should have the same content as the one that was loaded.

@@ -17,6 +17,24 @@
      /// These properties are excluded from learning input and from write-back.
      /// </summary>
      public static ArrayList specialPropNames = new ArrayList(new string[] { "currentRoomCost", "PerHourCost" });
+
+     string learnedRulesPath = null;
+
+     /// <summary>
+     /// Directory in which flushUpdates keeps the rewritten rule documents, as room1.rul and
+     /// event1.rul. It is created if missing. Null, the default, keeps no documents.
+     /// </summary>
+     public string LearnedRulesPath {
+	 get { return learnedRulesPath; }
+	 set { learnedRulesPath = value; }
+     }
+
+     // Saves the loaded rule document of the given kind into a directory and returns the file's path.
+     private string saveRuleDocument(string kind, string directory) {
+	 string path = directory + "\\" + kind + "1.rul";
+	 ((RuleList) ruleLists[kind]).doc.Save(path);
+	 return path;
+     }
 
      public void learnedPropertyValue(Node n, string propName) {
 	 // Each node maps to a list of property names without duplicates, so repeated learning of the
@@ -74,17 +92,26 @@
 	 // Any rewritten rule causes each loaded rule document to be saved to a temporary file,
 	 // reloaded into the data model, and then deleted.
 	 if (updates > 0) {
-	     string modifiedRoomPath = adapter.WorkingPath + "\\temp\\room1.rul";
-	     string modifiedEventPath = adapter.WorkingPath + "\\temp\\event1.rul";
+	     string tempPath = adapter.WorkingPath + "\\temp";
 	     if (ruleLists["room"] != null) {
-		 ((RuleList) ruleLists["room"]).doc.Save(modifiedRoomPath);
+		 string modifiedRoomPath = saveRuleDocument("room", tempPath);
 		 adapter.LoadRoomDefaultRules(modifiedRoomPath);
 		 System.IO.File.Delete(modifiedRoomPath);
 	     }
 	     if (ruleLists["event"] != null) {
-		 ((RuleList) ruleLists["event"]).doc.Save(modifiedEventPath);
+		 string modifiedEventPath = saveRuleDocument("event", tempPath);
 		 adapter.LoadEventDefaultRules(modifiedEventPath);
 		 System.IO.File.Delete(modifiedEventPath);
+	     }
+	     // The kept documents are written last, so that they survive the deletions above even if
+	     // the chosen directory is the temporary one.
+	     if (learnedRulesPath != null) {
+		 System.IO.Directory.CreateDirectory(learnedRulesPath);
+		 foreach (string kind in new string[] { "room", "event" }) {
+		     if (ruleLists[kind] != null) {
+			 saveRuleDocument(kind, learnedRulesPath);
+		     }
+		 }
 	     }
 	 }
 	 // The table is replaced after the loop, because a Hashtable cannot be modified while it is
